The app's language is always whatever the device's system language is. There is no way to start it in another one, for example for a device shared by a team that works in a different language, or for a demo. Whoever starts the services should be able to ask for a specific language, with or without a region, and have it used for the app's texts and the web service alike. If no language is given, startup must behave as it does today. If the value is unusable, the app should still start in the system language and log a warning.

The language is decided in InitLocalization. It reads the Locale from the context's configuration, builds one CultureInfo from its Language part, and puts that into a one-element array which both string managers receive. Nothing else feeds into that choice. Init takes no arguments, so whoever starts the app has no say: a device set to English gets English, even where the people using it work in German.

The need is therefore an input, not a different rule. I know that the app's setup calls Init with no arguments, and that call has to keep compiling and keep giving the system language. An optional string parameter that defaults to null does both. A second overload would also work, but it would only forward to the first and give the documentation two places to live.

Another route would be a value in Settings, which exists by the time localization runs. I prefer not to take it here. It would mean a new persisted or bundled key, and that is a stored format to agree on outside this code. With a parameter, the caller can later take the value from wherever it likes, a setting included, without this class having to know about it.

The web service needs no separate handling. The comment after the InitLocalization call says that its language is read from the string manager that has just been initialized. Replacing the one registered culture at its source should therefore move the texts and the web service together. Passing the requested language to the web service directly would create a second path that could disagree with the first. The string manager probably settles on the only culture it is given, since that is how the system language takes effect now, but this is worth confirming on a device whose system language differs from the requested one.

The system path drops the region, and the requested path should match it, so that asking for a language gives the same result as setting the device to it. I take the part of the value before the first hyphen or underscore. Both separators matter because language tags use the hyphen while Java's textual form of a locale uses the underscore. Surrounding blanks are trimmed, since a value typed into some configuration easily picks them up.

As an example, take a device whose system locale is en-US. Today the registered culture is always "en". With no argument it stays "en", because the requested culture is null and the system one is used. With "de-AT" the part before the hyphen is "de", so the registered culture becomes German, and "de_AT" or " de " lead to the same place. With "deutsch" the code is seven characters long, which is not a language code, so the result is "en" again and a warning is logged.

I have to choose between failing and falling back on a bad value. Throwing out of Init would keep the whole app from starting over something cosmetic, while the system language is always at hand as a sensible answer. So an unusable value logs a warning that quotes it and then falls back. Null or blank means that nobody asked for anything, and that case stays silent. The length check is needed as well as the catch: CultureInfo can accept well-formed names that are no real language, and an empty string gives the invariant culture, which "-AT" would otherwise produce. The catch covers codes of the right length with characters that CultureInfo refuses.

One limit remains. A well-formed code that belongs to no language, such as "xx", may well pass CultureInfo and be registered. Judging that properly needs the list of languages the app has texts for, and that belongs to the string managers rather than to startup. A user would then probably see the default texts, which is tolerable. The option also leaves the thread cultures and Android's own resources alone, so dates, numbers and system dialogs keep following the device.

The warning goes through the Logger property, which can be null while no logger factory is registered, so I use a conditional call there. A missing logger must not turn a harmless fallback into a crash. I also move the reading of the system locale into a small method of its own, so that the choice between the two sources reads as one expression. The comments that say only the system's language is registered have to change with it, and so does the description at the top.

A test should pin down the choice of culture: null and blank give the system language without a warning, "de", "de-AT" and "de_AT" all give "de", and "deutsch" and "-AT" give the system language with one warning. On a device, a start with a language other than the system's should show translated texts, and the web service should be created with that same language.

@@ -4,7 +4,8 @@
  * localization. It then creates one WebService, which is registered under four interfaces, and a
  * DataService built on it in the MvvmCross container. The order matters: the web service and
  * DataService read Settings, and the WebService also reads the language set up by
- * InitLocalization. The file also holds a Timer that adapts System.Timers.Timer to ITimer.
+ * InitLocalization. That language is the system's, unless the caller of Init asks for another
+ * one. The file also holds a Timer that adapts System.Timers.Timer to ITimer.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,16 @@
             ? Mvx.IoCProvider.GetSingleton<ILoggerFactory>().CreateLogger(typeof(DmServiceInitializer))
             : null;
 
-        public static void Init()
+        /// <summary>
+        /// Builds the app's services and registers them in the container.
+        /// </summary>
+        /// <param name="language">
+        /// The language for the app's texts and the web service, such as "de", "de-AT" or "de_AT".
+        /// Only the language part is used; a region is dropped. The system's language is used when
+        /// the value is null or blank, and also, with a logged warning, when it is not a valid
+        /// language.
+        /// </param>
+        public static void Init(string language = null)
         {
             Context context = global::Android.App.Application.Context;
 
@@ -71,7 +81,7 @@
             // The handlers are attached before localization and the web service are built, so
             // unhandled exceptions from then on are logged.
             InitErrorHandlers();
-            InitLocalization(context);
+            InitLocalization(context, language);
 
             // The language passed here is read from Strings.StringManager, which InitLocalization
             // has just initialized.
@@ -120,19 +130,55 @@
             Mvx.IoCProvider.ConstructAndRegisterSingleton<Pelmerel.Mobile.DeltaMaster.Core.Model.SessionBasedModel, Pelmerel.Mobile.DeltaMaster.Core.Model.SessionBasedModel>();
         }
 
-        private static void InitLocalization(Context context)
-        {
-            // Only the language part of the system locale is used; the region is dropped.
-            Locale systemLocale = context.Resources.Configuration.Locale;
-            // Only the system's language is registered, by its two- or three-letter code.
+        private static void InitLocalization(Context context, string requestedLanguage)
+        {
+            // Only one language is registered, by its two- or three-letter code: the requested
+            // one if it is usable, otherwise the system's.
             var registeredCultures = new[]
             {
-                new CultureInfo(systemLocale.Language),
+                GetRequestedCulture(requestedLanguage) ?? GetSystemCulture(context),
             };
 
             // Both string managers are given the same one-culture array.
             Strings.Initialize(new StringManagerCore(registeredCultures));
             Pelmerel.Mobile.Commons.Core.Strings.Initialize(new StringManagerCore(registeredCultures));
+        }
+
+        private static CultureInfo GetSystemCulture(Context context)
+        {
+            // Only the language part of the system locale is used; the region is dropped.
+            Locale systemLocale = context.Resources.Configuration.Locale;
+            return new CultureInfo(systemLocale.Language);
+        }
+
+        /// <summary>
+        /// Returns the culture for the requested language, or null if none was requested or the
+        /// value is not usable.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string requestedLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(requestedLanguage))
+            {
+                return null;
+            }
+
+            // As with the system locale, the region is dropped. Language tags separate it with a
+            // hyphen, Java locales with an underscore.
+            string languageCode = requestedLanguage.Trim().Split('-', '_')[0];
+            if (languageCode.Length is 2 or 3)
+            {
+                try
+                {
+                    return new CultureInfo(languageCode);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Reported below, together with codes of the wrong length.
+                }
+            }
+
+            Logger?.LogWarning("Requested language '{Language}' is not valid, using the system language.", requestedLanguage);
+            return null;
         }
 
         private static void InitErrorHandlers()
